When the event details screen finishes loading and no configured section applies, the loading dialog closes over an area with no sections and no explanation. The user cannot tell a missing configuration from a failure. Show a short Spanish message there whenever loading adds no sections.

When IsLoaded turns true, the handler only builds sections if CrmConfig is not null and has entries, and then it calls HideLoading whatever happened. With a null or empty configuration the dialog simply disappears and nothing is put in the section area. A configuration that has entries probably can end the same way, since the entries are most likely filtered by section and customer type before any view is made. In each case the user gets silence where an explanation belongs.

An else on the CrmConfig check is the obvious place for a message, but it would miss the case where entries exist and none of them qualifies. I prefer to judge by the outcome: I record stkGeneral.Children.Count before the check and compare it just before the dialog is hidden. An unchanged count means nothing was added, for whatever reason. Testing for a count of zero would be weaker, because the stack may already hold views from the markup.

Take a stack that starts with 1 child and a CrmConfig with Count 0. At present it still has 1 child when the dialog closes; with the new lines the counts match, and a centred label reading "No hay secciones configuradas para este evento." becomes the second child. If two sections are added instead, the count goes from 1 to 3, the comparison fails and no label appears. The wording speaks of the event rather than the customer type, so it also holds when there is no configuration at all.

The label goes in before HideLoading, so it is in place when the dialog goes away. A section whose field is not recognised probably still adds an empty placeholder, which would count as a section and suppress the message; I leave that alone. If IsLoaded were announced as true twice with nothing to show, the label would appear twice, so it has to be checked that the view model raises it once. A test should pin down null, empty and non-matching configurations, plus one matching section with no message.

@@ -64,8 +64,11 @@
                     // notification is raised.
                     if (_viewModel.IsLoaded.Value)
                     {                        
-                        // With null or empty configuration no sections are added, but the loading
-                        // dialog is still hidden below.
+                        // The stack may already hold views from the markup, so only an increase
+                        // in its children means that sections were added.
+                        var childrenBefore = stkGeneral.Children.Count;
+                        // With null or empty configuration no sections are added; the message
+                        // below is shown instead and the loading dialog is still hidden.
                         if (_viewModel.CrmConfig != null && _viewModel.CrmConfig.Count > 0)
                         {
                             if (!_viewModel.VirtualCallEvent)
@@ -91,6 +94,17 @@
                             }
                             
                         }           
+                        if (stkGeneral.Children.Count == childrenBefore)
+                        {
+                            // Covers missing configuration as well as entries that do not apply
+                            // to this event.
+                            stkGeneral.Children.Add(new Label
+                            {
+                                Text = "No hay secciones configuradas para este evento.",
+                                HorizontalTextAlignment = TextAlignment.Center,
+                                Margin = new Thickness(20)
+                            });
+                        }
                         UserDialogs.Instance.HideLoading();
                     }
                     break;
